Reels are locked to eight symbols 45° apart. The stop angle table is filled by hand with eight fixed entries, and the stop check treats index 7 as the one that wraps around at 360°. A reel model with six, ten or twelve faces therefore cannot use this component: indices past 7 throw, and the wrap-around case sits on the wrong symbol. The number of symbols on a reel should be a per-reel setting in the inspector, with evenly spaced stop angles. Eight must stay the default and behave exactly as it does today.

Today `Start` allocates `TargetPosTable` as `new float[8]` and writes the eight angles one by one, from 45° to 360°. `StartRotateReel` reads `TargetPosTable [pTargetPos]`, so any index above 7 throws. The whole class assumes a reel with eight faces, but nothing in the inspector shows that, and nothing lets a scene change it.

The assumption appears a second time in `DistanceReel`. `eulerAngles.z` reads back in the range 0..360, so the 360° stop is reached when the angle is near 360 or near 0. The method handles this by testing `TargetSymbolPos == 7` and using its own two-branch comparison. Every other index uses a plain `Mathf.Abs(target - z)`. If only the table became configurable, a reel with twelve symbols would put its 360° stop at index 11. Index 7 (240°) would then go through the wrap-around branch and match near 0° instead of at 240°, and index 11 would use the plain comparison and miss every reading near 0. Both places have to change together.

I want a public `SymbolCount` field with a default of 8, so existing reels keep working. `Start` builds the table from it: entry i is `360.0f * (i + 1) / SymbolCount`. This keeps the current convention that index 0 sits one step past zero and the last index sits at 360°. For eight symbols this gives exactly 45, 90, ... 360. Each product is a whole multiple of 360 divided by 8, so the floats match today's literals exactly. With six symbols the table becomes 60, 120, 180, 240, 300, 360. With twelve it becomes 30, 60, ... 360.

The count is clamped with `Mathf.Max(1, SymbolCount)` before it is used. A zero in the inspector would otherwise allocate an empty table, so every `StartRotateReel` call would throw. A negative value would throw on allocation. One symbol is a degenerate but valid reel that always stops at 360°. I write the clamped value back to the field so a getter reports what the table really holds. Start runs once, so a later change to `SymbolCount` does not rebuild the table. The field's comment says it is read once in Start.

For the stop check I drop the special case and measure the short way round the circle with `Mathf.DeltaAngle(eulerAngles.z, target)`. `Mathf` already appears here through `Mathf.Abs`, and `DeltaAngle` belongs to the same UnityEngine type, so no import is needed. DeltaAngle returns the signed difference folded into -180..180. This covers the 360° target at either end of the read-back range, and it covers every other target the same way. I could have kept the old structure and replaced the literal 7 with `TargetPosTable.Length - 1`. The wrapped difference is shorter, though, and it needs no knowledge of which index is last.

For eight symbols the result must not change. Take the last index, target 360. With z = 357, the old code takes the `> 180` branch and gets 360 − 357 = 3, so it matches for Dist 5. The new code computes DeltaAngle(357, 360) = 3 and also matches. With z = 3, the old code takes the else branch and tests 3 <= 5. The new code gets DeltaAngle(3, 360) = −3, abs 3, and matches. With z = 180 exactly, the old code tests 180 <= Dist in the else branch and fails. DeltaAngle gives 180, which also fails for both Dist values the class uses.

For a middle target such as index 2 at 135°, z = 130 gives 5 under the old code and DeltaAngle(130, 135) = 5 under the new, so both accept it at Dist 5. z = 129 gives 6 under both, and both reject it. The two approaches can only differ when the raw difference exceeds 180°. There, DeltaAngle folds the value back and the plain subtraction does not. But `Update` only calls `DistanceReel` with 5.0f and 0.5f, so both give false in that region. For Dist below 180 the two checks agree, and the Mode 2 and Mode 3 timing of an eight-symbol reel is unchanged.

The rest of the stop sequence needs nothing new. `StartRotateReel` still stores `TargetPosTable [pTargetPos] - 5.0f` into `TargetPos`, and still records the index in `TargetSymbolPos`. Callers that already pass 0..7 get the same values. An out-of-range index still throws the same IndexOutOfRange as before; only the range now follows the count. The 5° slowdown window and the 0.5° final window are measured against the chosen target, not against the nearest symbol. Even on a reel with many narrow faces, the reel slows for the right stop and does not halt on a neighbour.

Callers that sequence several reels probably pick the target index themselves, most likely a random index in 0..7. They now need a way to ask how many symbols a reel has. I add `GetSymbolCount()` next to `GetMode` and `GetRotateSpinCnt`, in the same style as those getters. The main controller creates three `ReelSpin` references, and tests read `Mode` and `TargetSymbolPos` directly. None of those names or their meanings change.

Serialization deserves a thought. The field is new, so Unity probably uses the initializer of 8 for objects already saved in a scene or prefab. Existing reels should keep today's table without anyone touching them. This still has to be checked on one of the existing reel objects. No stored format or saved data depends on the table, because the table is rebuilt in `Start`.

The header comment and the comment in `DistanceReel` both state eight symbols 45° apart, index 0..7, and a special 360° target. Both become false, so both are rewritten. The header describes evenly spaced angles with eight as the default, the angle formula, and the new getter. The `DistanceReel` comment explains the short-way difference and keeps the 357°/3° and 130..140° examples, now tied explicitly to eight symbols.

A test should first pin down that the default reel builds exactly 45, 90, ... 360. It should then check that `DistanceReel(5.0f)` on the last index is true at 357° and at 3° and false at 352°. It should also check that index 2 matches at 130° and rejects 129°. A second case should set `SymbolCount` to 6 before `Start` and assert the table 60..360. On that reel, the last index (5) must match near 0, and index 3 must stop at 240° rather than 180°. A third case should set the count to 0 and confirm it is clamped to 1 with a single 360° entry.

@@ -1,11 +1,12 @@
 /*
  * Rotates one reel about its Z axis through a frame-driven Mode machine and stops it on one of
- * eight symbol angles 45° apart. StartRotateReel sets the target index (0..7) and three frame
- * counts and enters Mode 1, where the reel spins at zSpeed_A until a caller requests
- * SetNeedStopSpin (Mode 2). After its remaining fast frames the reel slows to zSpeed_B and enters
- * Mode 3 within 5° of the target. It may linger at zSpeed_B, then creeps at zSpeed_C and returns
- * to Mode 0 with a stop sound within 0.5°. GetMode and GetRotateSpinCnt let a caller sequence
- * several reels.
+ * SymbolCount symbol angles spaced evenly around the reel (eight, 45° apart, by default). Index i
+ * sits at (i+1)*360/SymbolCount degrees, so the last index is at 360°. StartRotateReel sets the
+ * target index (0..SymbolCount-1) and three frame counts and enters Mode 1, where the reel spins
+ * at zSpeed_A until a caller requests SetNeedStopSpin (Mode 2). After its remaining fast frames
+ * the reel slows to zSpeed_B and enters Mode 3 within 5° of the target. It may linger at
+ * zSpeed_B, then creeps at zSpeed_C and returns to Mode 0 with a stop sound within 0.5°.
+ * GetMode, GetRotateSpinCnt and GetSymbolCount let a caller sequence several reels.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	public float TargetPos;
 	public float[] TargetPosTable;
 	public int TargetSymbolPos;
+
+	/// <summary>
+	/// Number of symbols on the reel, spaced evenly over 360°. Read once in Start to build
+	/// TargetPosTable; values below 1 are treated as 1.
+	/// </summary>
+	public int SymbolCount = 8;
 
 	/// <summary>
 	/// Euler angles captured by Init; z then keeps decreasing without wrapping, and the rotation is
@@ -41,16 +48,12 @@
 		//StopReelSEを取ってくる
 		StopReelSE = GetComponent<AudioSource> ();
 
-		TargetPosTable = new float[8];
-		TargetPosTable [0] = 45.0f;
-		TargetPosTable [1] = 90.0f;
-		TargetPosTable [2] = 135.0f;
-		TargetPosTable [3] = 180.0f;
-
-		TargetPosTable [4] = 225.0f;
-		TargetPosTable [5] = 270.0f;
-		TargetPosTable [6] = 315.0f;
-		TargetPosTable [7] = 360.0f;
+		//Evenly spaced stop angles, the last one at 360°
+		SymbolCount = Mathf.Max(1, SymbolCount);
+		TargetPosTable = new float[SymbolCount];
+		for (int i = 0; i < SymbolCount; i++){
+			TargetPosTable [i] = 360.0f * (i + 1) / SymbolCount;
+		}
 
 		Init ();
 	}
@@ -121,6 +124,9 @@
 	public int GetRotateSpinCnt(){
 		return RotateSpinCnt;
 	}
+	public int GetSymbolCount(){
+		return SymbolCount;
+	}
 
 	public void StartRotateReel(int pTargetPos, int pAddRotateSpinCnt, int pAddSecRotateSpinCnt, int pAddThdRotateSpinCntForReach){
 		TargetPos = TargetPosTable [pTargetPos]-5.0f;
@@ -148,26 +154,12 @@
 	}
 
 	public bool DistanceReel(float Dist){
-		// eulerAngles.z reads back in 0..360, so the 360° target is also reached near 0: with Dist
-		// 5, both 357° and 3° match. Other targets compare directly, e.g. index 2 (135°) matches
-		// 130..140°.
-		if (TargetSymbolPos == 7){	//ななのとき
-			if (this.transform.eulerAngles.z > 180.0f){
-				if (Mathf.Abs(360.0f - this.transform.eulerAngles.z ) <= Dist){
-					return true;
-				}
-			}else{
-				if (this.transform.eulerAngles.z  <= Dist){
-					return true;
-				}
-			}
-		}else{
-			if (Mathf.Abs(TargetPosTable [TargetSymbolPos]- this.transform.eulerAngles.z) <= Dist){
-				return true;
-			}
-		}
-
-		return false;
+		// eulerAngles.z reads back in 0..360, so the difference is taken the short way round the
+		// reel: the last target (360°) is also reached near 0, e.g. with Dist 5 both 357° and 3°
+		// match. A target away from 0 compares as a plain difference, e.g. with eight symbols
+		// index 2 (135°) matches 130..140°.
+		float diff = Mathf.DeltaAngle(this.transform.eulerAngles.z, TargetPosTable [TargetSymbolPos]);
+		return Mathf.Abs(diff) <= Dist;
 	}
 
 }
